The message saying that no system can knit the split action on the rear needle bed always carries the same fixed German sentence. Whoever reads it cannot tell which systems were considered, or whether any were considered at all, so a wrong system configuration is hard to track down. Callers that know the numbers of the systems they checked should be able to hand them over, whichever way they create the message, and have them named in the development text. An empty set should be reported as such. Callers that supply nothing must keep today's text exactly.

All three constructors assign the same literal to DevelopmentMessage: "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken." None of them accepts anything about systems. They take a context, one or more selection queries, and pins, so the message can point at a place in the pattern, but it says nothing about the configuration it blames.

That matters because the sentence has two quite different causes. Either several systems are present and none of them is set up for a rear split, or the set of candidates is already empty before the split is even considered. The first sends the reader to the settings of particular systems, the second to whatever builds the candidate set. Today both cases produce an identical text, and the only way to tell them apart is to debug the code that creates the message.

I want an optional last argument, checkedSystems, on each constructor: a nullable sequence of int that defaults to null. ProcessUnitStrokeGeneration already creates this message, and its call has to compile and behave as before. Because the same optional argument goes at the end of all three signatures, no overload gains an advantage over another, and a call with three arguments still resolves as it does now. Separate overloads would double the constructors for no gain. The one cost is that an assembly built against the old signatures has to be rebuilt, which is normal for a source-level change like this.

The header comment says the text has no placeholders and therefore no parameters are added. One alternative is to introduce a placeholder and register a parameter for the numbers. I decide against it: placeholders probably tie into translated texts kept elsewhere, and a new one there would reach much further than this class. Writing the numbers straight into DevelopmentMessage keeps the effect local. The comment stays true about placeholders, but it has to mention the new optional part of the text, so I extend it.

The wording needs one home. With the literal repeated three times, adding the same conditional ending to each copy would invite them to drift apart. A private static method, CreateDevelopmentMessage, takes the nullable sequence and returns the finished string, and each constructor assigns its result at the point where the literal is assigned now. The order of the other statements in the constructors is untouched, so the pins, the weak reference to the context and the selection queries are filled as before.

Null and empty must not be folded together. Null means the caller does not say, and the method returns the plain sentence character for character. Empty means the caller looked and had no candidates, which is the second cause above, so the text gains " Es wurde kein System geprüft." Treating empty like null would hide exactly the case that is hardest to spot. For a non-empty sequence I copy the numbers into a SortedSet, because a caller may well gather them in a loop that meets the same system more than once, and a stable ascending list is easier to compare between two messages. The set also means the sequence is enumerated only once, so a lazy query is safe to pass.

As an example, take a caller that passes 3, 1, 3. Under the present lines there is nowhere to put those numbers, and the text ends at "stricken." Under the new lines the text is the same sentence followed by " Geprüfte Systeme: 1, 3." With an empty array the sentence is followed by " Es wurde kein System geprüft." With the argument left out, the result equals today's literal.

I use int for the numbers since they are only printed here. Whether the calling code holds them as int or as some other numeric type still has to be checked when it starts to supply them; a conversion at the call would be enough. The collection types are written with their full namespace, as the constructor signatures already do, so no further using directive is needed.

A test should pin the text for each of the three constructors with the argument omitted, since that is the compatibility promise. It should then cover an empty sequence, a single number, and an unordered sequence with a repeat, comparing whole strings so that spacing and the final full stop are fixed too. One further check is worthwhile: supplying system numbers must leave the recorded pins and selection queries the same as without them.

@@ -1,7 +1,9 @@
 /*
  * Builds an evidence message saying that, under the system configuration, no system can knit the
- * split needle action on the rear needle bed. The text has no placeholders, so no parameters are
- * added. The three constructors pass the same kind pair and a false flag to the base. They differ
+ * split needle action on the rear needle bed. When the caller supplies the numbers of the systems
+ * that were checked, the development text names them as well. They are written straight into the
+ * text, which has no placeholders, so no parameters are added.
+ * The three constructors pass the same kind pair and a false flag to the base. They differ
  * only in how selection queries and pins are supplied, and each stores the context as a weak
  * reference.
  */
@@ -21,14 +23,15 @@
         public STG_NoSystemIsConfiguredToSplitRearMessage(
            object context,
            string selectionQuery,
-           Position<uint>? pinPosition)
+           Position<uint>? pinPosition,
+           System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
            : base(EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplitRear,
                 false)
         {
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken.";
+            DevelopmentMessage = CreateDevelopmentMessage(checkedSystems);
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -39,13 +42,14 @@
         public STG_NoSystemIsConfiguredToSplitRearMessage(
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplitRear,
                  false)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken.";
+            DevelopmentMessage = CreateDevelopmentMessage(checkedSystems);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
@@ -57,12 +61,13 @@
         public STG_NoSystemIsConfiguredToSplitRearMessage(
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplitRear,
                  false)
         {
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken.";
+            DevelopmentMessage = CreateDevelopmentMessage(checkedSystems);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
 
@@ -72,5 +77,27 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the development text and names the checked systems when the caller knows them.
+        /// Each system is named once, in ascending order.
+        /// </summary>
+        /// <param name="checkedSystems">
+        /// Null leaves the plain sentence, while an empty sequence states that no system was checked.
+        /// </param>
+        private static string CreateDevelopmentMessage(
+            System.Collections.Generic.IEnumerable<int>? checkedSystems)
+        {
+            const string message = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken.";
+
+            if (checkedSystems == null)
+                return message;
+
+            var systems = new System.Collections.Generic.SortedSet<int>(checkedSystems);
+            if (systems.Count == 0)
+                return message + " Es wurde kein System geprüft.";
+
+            return message + " Geprüfte Systeme: " + string.Join(", ", systems) + ".";
+        }
     }
 }
